When the system reports an orientation change while an ambient app is already on screen, only the player hears about it. The view keeps its old size and the renderer keeps its old content until the app is relaunched with a new window orientation, so content stays laid out for the wrong shape.

Let an app opt in to having the view and the rendered content follow a system orientation change, with saved settings and the last weather carried over as on such a relaunch. Apps that do not opt in, and LCC apps, must behave exactly as today.

OnConfigUpdated reacts to one message, the one whose config_id is "orientation_changed". It parses the nested orientation string, stores Landscape or Portrait in AppInformation.Instance.RotationInfo, and calls player?.SetRotationInfo. The comment beside that call says outright that the view is not resized here, unlike in updateWindowOrientation. So the file already acknowledges the difference, but gives an app no way to choose the other behaviour.

The full rotation work sits in the relaunch branch of OnAppControlReceived. It sends saved settings to the renderer again, replays the cached weather, calls NeedRecreation under the render lock, and then starts a synchronized update with 10000. None of this is reachable from a config update. An app that is simply left running while the screen turns therefore never gets it from that message.

There is a second consequence. The config path moves RotationInfo to the new value without touching the view. A later app control asking for that same orientation is probably judged against RotationInfo, and so treated as no change at all. The view could then stay at its old size even after the relaunch that ought to correct it. That makes the gap more than a short delay.

I do not want to turn the behaviour on for everyone. Some players probably handle SetRotationInfo by rotating their own drawing inside an unchanged view, and resizing underneath them would rotate the content twice. An opt-in that is off by default keeps those apps as they are, and the existing code gives me no reliable way to tell the two sorts apart.

For the shape of the opt-in, the constructor already takes isLCC as an optional argument, so another optional argument is the obvious candidate. I prefer a public settable property. Adding a constructor parameter changes the signature that already built callers bind to, while a property leaves it alone. The example program creates the app with just a player and a renderer, and that line keeps compiling and keeps today's behaviour, because FollowConfigOrientation starts as false.

The recreation sequence should exist once. Copying it into OnConfigUpdated would leave two versions of the settings replay, the weather replay and the locking, and they would drift. I move it into a private method, recreateContent, with the same order and the same try and catch, and call it from both paths. On the relaunch path the flag is still cleared right after the call, so that branch does the same steps in the same order.

The flag isWindowOrientationChanged stays out of the config path. It belongs to app controls, and setting it from a config update would make the next unrelated app control trigger a recreation. Calling the shared method directly does the work at the moment the system reports the change, and leaves nothing pending for later.

A config update should only cause the heavy work when the orientation really differs. I therefore read RotationInfo into a local before it is overwritten, and compare afterwards. The player is still told every time, as today, even when the value repeats. The comparison also avoids a double rebuild: if an app control has already moved RotationInfo to Portrait, a Portrait config update that follows finds nothing new.

Take an app in Landscape with a 1920x1080 view that receives a config update whose orientation is "Portrait". Under the present lines RotationInfo becomes Portrait, the player is told, and the view remains 1920x1080. With the option on, the same message also runs resizeGlSurfaceView, which should give 1080x1920, and then recreateContent. With the option off, the result is the same as now.

Now take the same app, still in Landscape, receiving "LandscapeInverse". Both Landscape strings map to RotationInfo.Landscape, so the previous and the new value are equal. The player gets SetRotationInfo with Landscape, as it does today, and neither the view nor the renderer is touched even with the option on. Rebuilding content for an identical layout would only cost a visible interruption.

The view may not exist when the message arrives, either before the first app control or after termination. I test glSurfaceView against null in the condition, so in both cases only the player is informed. Before the first launch that is enough, since the view is built later and takes its size at that point. After termination there is nothing left to resize or recreate.

LCC apps are excluded even if they set the property. The isLCC field is documented as skipping window orientation handling, and letting this option override that would give the mode two contradictory rules. The property's comment states the exclusion, so a developer who sets it on an LCC app can see why nothing happens.

Failures behave sensibly on the new path. Errors from NeedRecreation or the synchronized update are logged inside recreateContent, as they are on relaunch. That includes the case of a missing renderer, where locking on null throws and is logged. An exception while reading saved settings lies outside that inner try, so on relaunch it still propagates as it does now, while on the config path the surrounding catch logs it under the existing "Parsing Error" text. That wording is slightly off, but the full exception follows it, and I would rather not alter an existing message. It still has to be checked that the platform delivers config updates on the main loop, since the view is now modified there.

A test with fake player and renderer should pin a few things. With the option off, a Portrait update reaches the player and NeedRecreation is never called. With it on, and after a first app control, the same update calls SetRotationInfo and then NeedRecreation once, with cached weather sent beforehand when UseWeatherServer is set. A repeated Portrait update must not recreate again, and an LCC app must never recreate from this message. The relaunch path deserves its own case, since its body moves: settings first, weather second, recreation last.

@@ -3,8 +3,10 @@
  * through the app lifecycle. OnCreate loads layout data into the AppInformation singleton and
  * creates the player. The first app control then builds the GL surface view and wires up settings,
  * audio, the mobile connection and the weather server. Later app controls only act on a window
- * orientation change, by resizing the view and asking the renderer to recreate. Settings from the
- * TV, from a mobile device and from the weather server all end up in renderer.SetConfig or
+ * orientation change, by resizing the view and asking the renderer to recreate. A system
+ * orientation update always reaches the player, and the view and renderer too when
+ * FollowConfigOrientation is set. Settings from the TV, from a mobile device and from the
+ * weather server all end up in renderer.SetConfig or
  * SetWeatherInfo. Pause, resume and terminate switch the rendering mode and tear down the view and
  * services.
  */
@@ -78,6 +80,13 @@
         private string weatherInfo = string.Empty;
 
         /// <summary>
+        /// When true, an orientation change reported through OnConfigUpdated also resizes the view
+        /// and recreates the rendered content, as a relaunch with a new window orientation does.
+        /// When false, which is the default, only the player is told. It has no effect on LCC apps.
+        /// </summary>
+        public bool FollowConfigOrientation { get; set; } = false;
+
+        /// <summary>
         /// The base is opened in transparent window mode; a null player or renderer is only logged,
         /// not rejected.
         /// </summary>
@@ -157,6 +166,9 @@
                 {
                     JObject datas = JObject.Parse(root["datas"].ToString());
                     string orientation = datas["orientation"].ToString();
+                    // Kept so that a repeated report of the same orientation is not taken for a
+                    // change below.
+                    RotationInfo previousRotation = AppInformation.Instance.RotationInfo;
                     if (orientation == "Landscape" || orientation == "LandscapeInverse")
                     {
                         AppInformation.Instance.RotationInfo = RotationInfo.Landscape;
@@ -165,9 +177,17 @@
                     {
                         AppInformation.Instance.RotationInfo = RotationInfo.Portrait;
                     }
-                    // Only the player is told here; the view is not resized, unlike in
-                    // updateWindowOrientation.
+                    // The player is told every time; the view and the renderer follow only when the
+                    // app asked for it, the view exists and the orientation really changed.
                     player?.SetRotationInfo(AppInformation.Instance.RotationInfo);
+
+                    if (FollowConfigOrientation && !isLCC && glSurfaceView != null
+                        && AppInformation.Instance.RotationInfo != previousRotation)
+                    {
+                        Log.E(string.Format("Follow config orientation [{0}] -> [{1}]", previousRotation, AppInformation.Instance.RotationInfo));
+                        resizeGlSurfaceView();
+                        recreateContent();
+                    }
                 }
             }
             catch (Exception e)
@@ -200,37 +220,7 @@
                     return;
                 }
 
-                // Saved settings and the cached weather are sent to the renderer again before
-                // recreation, so the rebuilt content starts with them.
-                if (AppInformation.Instance.NeedKeepSetting && customSetting != null)
-                {
-                    string data = customSetting.ReadFile();
-                    renderer?.SetConfig(customSetting.GetDataWithCustomization(data));
-                }
-
-                if (AppInformation.Instance.UseWeatherServer && !string.IsNullOrEmpty(weatherInfo))
-                {
-                    renderer?.SetWeatherInfo(weatherInfo);
-                }
-
-                try
-                {
-                    // NeedRecreation is called while holding the object returned by GetRenderLock,
-                    // and the synchronized update follows after the lock is released. Exceptions
-                    // from either step are only logged.
-                    lock (renderer?.GetRenderLock())
-                    {
-                        renderer?.NeedRecreation();
-                    }
-
-                    Log.E("StartSynchronizedUpdate ");
-                    glSurfaceView?.StartSynchronizedUpdate(10000);
-                    Log.E("StartSynchronizedUpdate END");
-                }
-                catch (Exception ex)
-                {
-                    Log.E(ex.ToString());
-                }
+                recreateContent();
 
                 // Cleared even if recreation threw, so the next app control without an orientation
                 // change returns early.
@@ -287,6 +277,45 @@
                 UtilManager.Instance.InitWeatherServer(updateWeatherInfo);
 
                 player?.SetCountryCode(UtilManager.Instance.GetCountryCode());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rendered content after a rotation. Shared by the relaunch branch of
+        /// OnAppControlReceived and by OnConfigUpdated; the view is resized before this is called.
+        /// </summary>
+        private void recreateContent()
+        {
+            // Saved settings and the cached weather are sent to the renderer again before
+            // recreation, so the rebuilt content starts with them.
+            if (AppInformation.Instance.NeedKeepSetting && customSetting != null)
+            {
+                string data = customSetting.ReadFile();
+                renderer?.SetConfig(customSetting.GetDataWithCustomization(data));
+            }
+
+            if (AppInformation.Instance.UseWeatherServer && !string.IsNullOrEmpty(weatherInfo))
+            {
+                renderer?.SetWeatherInfo(weatherInfo);
+            }
+
+            try
+            {
+                // NeedRecreation is called while holding the object returned by GetRenderLock,
+                // and the synchronized update follows after the lock is released. Exceptions
+                // from either step are only logged.
+                lock (renderer?.GetRenderLock())
+                {
+                    renderer?.NeedRecreation();
+                }
+
+                Log.E("StartSynchronizedUpdate ");
+                glSurfaceView?.StartSynchronizedUpdate(10000);
+                Log.E("StartSynchronizedUpdate END");
+            }
+            catch (Exception ex)
+            {
+                Log.E(ex.ToString());
             }
         }
 
@@ -765,8 +794,8 @@
         }
 
         /// <summary>
-        /// Same synchronized update call, with the same argument, as the relaunch branch of
-        /// OnAppControlReceived; it is skipped when no view exists.
+        /// Same synchronized update call, with the same argument, as in recreateContent; it is
+        /// skipped when no view exists.
         /// </summary>
         private void OnStartSyncUpdate()
         {
